In the purchase form, loading the selected document into the input fields spells out the full grid lookup again for every field. The supplier is looked up three times in a row and the store three times more. The lines are so long that the field each one fills is hard to spot, and a slip in one copy would be easy to miss. Make this row-reading code short and uniform, so each field's source is clear at a glance. What the user sees must not change: the same values, and the same treatment of empty supplier and store cells.

DoEdit copies the current grid row into the inputs, and each field does it by writing out the whole path: extendedGridEXView1, CurrentRow, Cells, a ChattelsDocClass.Fields member turned into a string, then Value. Only the field name differs from one statement to the next, and it sits in the middle of a long line. The getter behind _selectedRowID carries one more copy of the same path for the ID column.

The supplier and store parts are the worst. The supplier condition reads the cell once to test its type and again to compare it with Guid.Empty, and then the body reads it a third time to assign it. The store part tests for null, then tests for Guid inside that, then reads again for the assignment. Nothing in either part says outright that all three reads mean the same cell; a reader has to compare the lines to be sure.

The cause is simply that the path has no name of its own. I want two small private methods next to DoEdit: GetCurrentCellValue, which returns the raw cell value for a field, and GetCurrentCellText, which returns that value as a string. The first serves the Guid columns, where the type matters. The second serves count, document number, price, person, location and description, which all end in ToString today.

I considered keeping the current row in one local variable at the top of DoEdit. That would shorten the lines, but it would not help the ID getter, and it would subtly alter when the row is looked up: today every statement asks the grid afresh. A method that goes through CurrentRow on each call keeps that timing for every field. The parameter is typed as ChattelsDocClass.Fields rather than string, so a caller cannot pass an arbitrary column name. Fields is probably an enumeration, given that every use calls ToString on a member to get a column key, and for these cell reads the conversion now happens in one place.

For supplier and store I read the value once into a local and test that. Between the repeated reads of the supplier cell nothing is assigned, and the same holds for the store cell, so one read gives what three give now. Take a supplier cell holding a non-empty Guid: the present condition passes both tests and assigns that Guid to txtSupplier.SelectedID, and the new condition passes the same two tests on supplierValue and assigns the same Guid. With Guid.Empty or a DBNull in the cell, both versions fail the condition, so SelectedID becomes Guid.Empty and the supplier text becomes empty.

The store check can also lose a level of nesting. The outer test for null is redundant, because the is operator already yields false for a null reference. With a null store cell, the present code stops at the outer condition and the new code stops at storeValue is Guid; in both cases cmbStore.SelectedValue is left alone, which is what the comment above it promises. With a DBNull cell, the present code gets past the null test and fails the type test, and the new code fails the same type test directly. With a real Guid, both assign it. The cast to Guid before that assignment adds nothing, since SelectedValue takes an object and the value is already known to be a boxed Guid.

The text fields need care over null. A count cell holding 3 gives "3" in nebCount.Text before and after. A description cell holding null makes ToString throw a NullReferenceException today, and GetCurrentCellText must go on throwing rather than quietly return an empty string. Substituting empty text might look friendlier, but it would let the later fields load for a row where loading currently stops at that point, and that is a different behaviour from the one asked for. I say so in the summary of the method, so nobody softens it by accident.

The order of assignments also matters, because setting one control could trigger handlers that touch another. I keep the sequence exactly: good, count, document number, supplier, price, person, location, description, store. Within the supplier branch, SelectedID still comes before ItemType and Text.

In the ID getter only the read itself changes. The test that the ID column exists stays in front of it, and the cast to Guid stays at the call, so a cell of another type still fails with the same cast exception as now.

If this gets a test, it should load rows through the form and pin a few things: a complete row fills every input with its own column; an empty supplier Guid clears both supplier ID and text; a null or DBNull store leaves the previous store selected; and a null description does not turn into empty text. The first of these is the most useful, because the likeliest mistake in this kind of work is pairing an input with the wrong field.

@@ -61,7 +61,7 @@
                 {
                     if (extendedGridEXView1.MainGridEX.RootTable.Columns[ChattelsDocClass.Fields.ID.ToString()] != null)
                     {
-                        _selectedRowID = (Guid)extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.ID.ToString()].Value;
+                        _selectedRowID = (Guid)GetCurrentCellValue(ChattelsDocClass.Fields.ID);
                     }
                 }
                 return _selectedRowID;
@@ -450,6 +450,27 @@
         }
 
         /// <summary>
+        /// Returns the raw value of the given document field in the current grid row.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private object GetCurrentCellValue(ChattelsDocClass.Fields field)
+        {
+            return extendedGridEXView1.CurrentRow.Cells[field.ToString()].Value;
+        }
+
+        /// <summary>
+        /// Returns the given document field of the current grid row as text. A null cell value
+        /// throws here; it is not turned into empty text.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string GetCurrentCellText(ChattelsDocClass.Fields field)
+        {
+            return GetCurrentCellValue(field).ToString();
+        }
+
+        /// <summary>
         /// In method baraye vayerash kardane yek satr estefade mishud
         /// </summary>
         private void DoEdit(bool setMode)
@@ -463,16 +484,17 @@
                     _isEdit = true;
                     // The good is loaded again from its ID so the save handler has its group and
                     // name, not only what the grid shows.
-                    Guid selectedGoodID = (Guid)extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.GoodID.ToString()].Value;
+                    Guid selectedGoodID = (Guid)GetCurrentCellValue(ChattelsDocClass.Fields.GoodID);
                     _selectedGood = Good.Load(selectedGoodID);
-                    nebCount.Text = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Count.ToString()].Value.ToString();
-                    _docNumber = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.DocNumber.ToString()].Value.ToString();
+                    nebCount.Text = GetCurrentCellText(ChattelsDocClass.Fields.Count);
+                    _docNumber = GetCurrentCellText(ChattelsDocClass.Fields.DocNumber);
 
                     // A supplier is shown only when the cell holds a non-empty Guid; any other
                     // value clears both the ID and the text.
-                    if (extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Supplier.ToString()].Value is Guid && ((Guid)extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Supplier.ToString()].Value) != Guid.Empty)
-                    {
-                        txtSupplier.SelectedID = (Guid)extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Supplier.ToString()].Value;
+                    object supplierValue = GetCurrentCellValue(ChattelsDocClass.Fields.Supplier);
+                    if (supplierValue is Guid && (Guid)supplierValue != Guid.Empty)
+                    {
+                        txtSupplier.SelectedID = (Guid)supplierValue;
                         txtSupplier.ItemType = UserControls.Global.ListTextBoxUserControl.ItemTypeEnum.AnotherSuppliers;
                         txtSupplier.Text = CSClass.GetCSName(txtSupplier.SelectedID).Trim();
                     }
@@ -481,18 +503,16 @@
                         txtSupplier.SelectedID = Guid.Empty;
                         txtSupplier.Text = string.Empty;
                     }
-                    nebPrice.Text = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Price.ToString()].Value.ToString();
-                    cmbPerson.Text = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Person.ToString()].Value.ToString();
-                    cmbLocation.Text = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Location.ToString()].Value.ToString();
-                    txtDescription.Text = extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Description.ToString()].Value.ToString();
+                    nebPrice.Text = GetCurrentCellText(ChattelsDocClass.Fields.Price);
+                    cmbPerson.Text = GetCurrentCellText(ChattelsDocClass.Fields.Person);
+                    cmbLocation.Text = GetCurrentCellText(ChattelsDocClass.Fields.Location);
+                    txtDescription.Text = GetCurrentCellText(ChattelsDocClass.Fields.Description);
                     // The store combo is set only for a Guid cell; otherwise it keeps its previous
                     // selection.
-                    if (extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Store.ToString()].Value != null)
-                    {
-                        if (extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Store.ToString()].Value is Guid)
-                        {
-                            cmbStore.SelectedValue = (Guid)extendedGridEXView1.CurrentRow.Cells[ChattelsDocClass.Fields.Store.ToString()].Value;
-                        }
+                    object storeValue = GetCurrentCellValue(ChattelsDocClass.Fields.Store);
+                    if (storeValue is Guid)
+                    {
+                        cmbStore.SelectedValue = storeValue;
                     }
 
                     // Only the double-click and the Edit button pass true; selection changes fill
